Long PDF reports are hard to follow once a section runs past one page. The continuation pages show bare table rows: no section title, no column headings and no page number. A printed report of several sections can't be put back in order, and readers can't tell which section a loose page belongs to.

Every page of the PDF should name the section it belongs to and carry a "Page N of M" footer. Tables that break across pages should repeat their column headings. Single-page sections should look as they do now, apart from the added header and footer.

The PDF report works in a fixed way. OpenFile creates an A4 document with margins of 45, 40, 40 and 40 points, attaches a PdfWriter to a FileStream and opens the document. Each non-empty WriteList adds a centred title paragraph and a two-column PdfPTable, then calls Document.NewPage. The title is drawn once, above the table. The header row built from ColumnHeaders[0] and ColumnHeaders[1] is an ordinary first row.

When a list is long enough that iText splits the table across pages, the second and later pages hold only content rows. The header row is not repeated because the table's HeaderRows is never set. Nothing marks the page as part of a given section. Nothing numbers pages anywhere, because the writer returned by PdfWriter.GetInstance is thrown away and no page event is registered.

Take a report with two sections, where section A fits on one page and section B needs two. Today the output has three pages. Page 1 shows A's title and table. Page 2 shows B's title and the start of its table. Page 3 shows only value cells, with no title, no shaded header cells and no page number. With the change, page 3 carries "B" at the top left, repeats B's shaded header row, and has "Page 3 of 3" centred near the bottom. Pages 1 and 2 carry "Page 1 of 3" and "Page 2 of 3" and their section names in the same way.

Repeating the column headings is the simple part. Setting HeaderRows to 1 on the table makes iText redraw the first row on every page the table spills onto. The first row is exactly the two AddHeaderCell calls, since they come before any content cell. The shading and font come along because the same cells are reused.

Page numbers and running headers cannot be added as ordinary document content. Page breaks inside a table are decided by iText, not by this class, so the code never knows where a page ends. The natural hook is a PdfPageEventHelper attached to the writer. OnEndPage runs for every finished page, including pages created by the table splitting. This is why I keep the PdfWriter in a local variable now instead of discarding it. The event must be registered before Document.Open, so that OnOpenDocument runs and the first page also gets OnEndPage.

The "of M" part is the awkward piece, because the total is unknown until the document closes. The usual iText approach reserves a small PdfTemplate on every page and fills it once in OnCloseDocument. I create the template in OnOpenDocument from writer.DirectContent, 30 points wide and one font size plus 2 high, and place it right after the "Page N of " text. For the total I do not lean on writer.PageNumber during close, because its value at that moment depends on how far the document has advanced. Instead I record writer.PageNumber in every OnEndPage and write that last value into the template. That value is by definition the number of the last real page.

I considered adding the section title again as a paragraph whenever a table breaks, but WriteList cannot see the breaks. I also considered writing page numbers in WriteList, but one call can produce several pages. Both point back to the page event.

For the section name, the event object exposes a Section property. WriteList sets it to Header just before adding the title paragraph. The Document.NewPage at the end of the section then ends the page while the section name is still current, so its last page is labelled correctly. The next WriteList sets the new name before any content reaches the new page. An empty list does nothing in WriteList, so it neither changes the label nor starts a page, which is what we want. If Section is empty or null, the running header is skipped, so a page never shows a stray blank line.

The header and footer positions come from the Document in the event. The footer baseline is document.Bottom minus 20. With the 40-point bottom margin that lands at 20 points from the page edge, well clear of the table. The running header sits at document.Top plus 20, inside the 40-point top margin. The section name starts at document.Left, so it lines up with the table's left edge. The page text is centred by measuring "Page N of " with GetWidthPoint. The template is then appended, so the whole string sits a little right of centre, which is acceptable for a footer.

The footer uses the same Times-Roman BaseFont with CP1252 that the body fonts use, at 9 points. To make that possible, the BaseFont is now created before the document is opened, which BaseFont.CreateFont does not mind. The three existing Font objects are still built from it afterwards, with unchanged sizes. Section names with characters outside CP1252 render just as they already do in the title.

A few comments become wrong or incomplete and need updating. The file header should mention the running header, the footer and the repeated table heading. The CloseFile comment should note that closing also fills in the page totals. The NewPage comment should explain why the page break matters for the section label. The public surface does not change. OpenFile, SetupSection, WriteList and CloseFile keep their signatures, and ReportFactory still constructs the class with no arguments. The output file name and launch behaviour are unchanged too.

One edge case is the trailing NewPage after the last section. iText does not emit an empty page, and it skips OnEndPage for it, so no blank "Page 4 of 4" appears. A report with no non-empty sections is still a document without pages, and iText fails on it exactly as it does today. A test should build a report with one short section and one section long enough to span pages. It should then check that the page count printed in every footer equals the PDF's actual page count, and that each page's top text matches the section it belongs to. It should also check that the continuation page's text starts with both column headings.

@@ -1,8 +1,10 @@
 /*
  * Builds the report as an A4 PDF with iTextSharp. OpenFile does not call the base, so the
  * StreamWriter stays unset, and only Header and ColumnHeaders from SetupSection are shared. Each
- * WriteList with items adds a centered title and a two-column table with shaded header cells, then
- * starts a new page. CloseFile closes the document and launches FileName.
+ * WriteList with items adds a centered title and a two-column table with shaded header cells that
+ * repeat on every page the table spans, then starts a new page. Every page carries the current
+ * section name at the top and "Page N of M" at the bottom. CloseFile closes the document and
+ * launches FileName.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,7 @@
         private Font TitleFont;
         private Font HeaderFont;
         private Font TextFont;
+        private RunningPageEvents PageEvents;
 
         public override void OpenFile(string fileName)
         {
@@ -27,9 +30,13 @@
             Document = new Document(PageSize.A4, 45, 40, 40, 40);
             // FileMode.Create overwrites any existing file. CloseFile launches FileName from
             // SetFileName, so both names must match for the right file to open.
-            PdfWriter.GetInstance(Document, new FileStream(fileName, FileMode.Create));
+            var writer = PdfWriter.GetInstance(Document, new FileStream(fileName, FileMode.Create));
+            var bf = BaseFont.CreateFont("Times-Roman", BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            // The page events must be registered before the document opens, so that the page
+            // total template exists and the first page gets its header and footer too.
+            PageEvents = new RunningPageEvents(bf, 9);
+            writer.PageEvent = PageEvents;
             Document.Open();
-            var bf = BaseFont.CreateFont("Times-Roman", BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
             
             HeaderFont = new Font(bf, 12, Font.NORMAL, BaseColor.Black);
             TextFont = new Font(bf, 10, Font.NORMAL, BaseColor.Black);
@@ -38,8 +45,8 @@
 
         public override void CloseFile()
         {
-            // Closing the document finishes the PDF output; there is no base call because File was
-            // never opened.
+            // Closing the document finishes the PDF output and fills in the page total shown in
+            // every footer; there is no base call because File was never opened.
             Document.Close();
             GLS.LaunchAppToOpenFile(FileName);
         }
@@ -64,7 +71,11 @@
                 table.HorizontalAlignment = 0;
                 table.SpacingBefore = 20f;
                 table.SpacingAfter = 30f;
+                // The first row holds the column headers and is repeated on every page the table
+                // spills onto.
+                table.HeaderRows = 1;
 
+                PageEvents.Section = Header;
                 Paragraph paragraph = new Paragraph(Header, TitleFont);
                 paragraph.Alignment = Element.ALIGN_CENTER;
                 Document.Add(paragraph);
@@ -80,7 +91,7 @@
                 
                 Document.Add(table);
                 // Every non-empty section ends with a page break, so the next title starts on a
-                // fresh page.
+                // fresh page and every page carries the name of exactly one section.
                 Document.NewPage();
             }
         }
@@ -103,5 +114,63 @@
             cell.BackgroundColor = new BaseColor(192,192,192);
             table.AddCell(cell);
         }
+
+        /// <summary>
+        /// Draws the current section name above and "Page N of M" below every page
+        /// </summary>
+        private class RunningPageEvents : PdfPageEventHelper
+        {
+            private const float TotalWidth = 30f;
+            private readonly BaseFont PageFont;
+            private readonly float FontSize;
+            private PdfTemplate Total;
+            private int LastPage;
+
+            public string Section { get; set; }
+
+            public RunningPageEvents(BaseFont pageFont, float fontSize)
+            {
+                PageFont = pageFont;
+                FontSize = fontSize;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total page count is unknown until the end, so every footer shares one
+                // template that is filled in when the document closes.
+                Total = writer.DirectContent.CreateTemplate(TotalWidth, FontSize + 2);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                LastPage = writer.PageNumber;
+                var canvas = writer.DirectContent;
+                string text = "Page " + LastPage + " of ";
+                float width = PageFont.GetWidthPoint(text, FontSize);
+                float x = (document.Left + document.Right - width) / 2;
+                float y = document.Bottom - 20;
+
+                canvas.BeginText();
+                canvas.SetFontAndSize(PageFont, FontSize);
+                if (!string.IsNullOrEmpty(Section))
+                {
+                    canvas.SetTextMatrix(document.Left, document.Top + 20);
+                    canvas.ShowText(Section);
+                }
+                canvas.SetTextMatrix(x, y);
+                canvas.ShowText(text);
+                canvas.EndText();
+                canvas.AddTemplate(Total, x + width, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                Total.BeginText();
+                Total.SetFontAndSize(PageFont, FontSize);
+                Total.SetTextMatrix(0, 0);
+                Total.ShowText(LastPage.ToString());
+                Total.EndText();
+            }
+        }
     }
 }
